A glyph display context can hold an outline, a bitmap, both or neither, and it gives no indication of which one should be drawn. Every piece of drawing code has to work that out for itself, so two renderers can treat the same context differently. The context should be able to say which form is to be drawn, including when there is nothing to draw. The outline should win when both are present, unless whoever fills the context asks for the bitmap. Code that only sets and reads the existing members must keep working exactly as it does now.

The gap is stated in the class's own words. The comment above vectorGlyph says that nothing ties it to bitmapGlyph, that both may be set or both null, and that the code drawing the glyph decides which one to use. So the context carries four possible states and leaves their meaning to whoever receives it. The data is all here, but the rule for reading it is not.

That matters because a context travels between the code that fills it and the code that draws it. I know that one producer sets up a list of these contexts, and that a method dealing with Type 3 glyphs takes a single context as its argument. The consumer is therefore often not the place where the glyph was built. Any rule it applies to the two glyph members is a guess about what the producer meant, and two consumers can guess differently.

The natural home for the rule is the context itself. It owns both references, so it can answer without being told anything more. I want a read-only Representation property whose value is one of three names: None, Vector or Bitmap. A small enum, GlyphRepresentation, carries those names. A drawing routine can then switch on one value instead of testing two references in an order of its own choosing.

I considered making the two glyph members exclusive, so that setting one clears the other. That would remove the ambiguous state altogether, but it would change what existing code gets back: a caller that sets both today would lose the first. The comment explicitly allows both to be set, and that is a reasonable thing to want, since a bitmap can be a prepared form of the same outline. I leave the two members independent and only define how they are read.

A pair of booleans, one per form, would be weaker. They would report presence, which a null check already gives, and would still leave the case with both forms open. The question worth answering is which form to draw, and that has exactly one answer at any moment, so an enum fits better than flags.

When both forms are present something has to win, and I choose the outline. It does not depend on the resolution it is drawn at, and the producers I know of assign VectorGlyph together with the index and the position, so it is the form the program already leans on. A producer that has gone to the trouble of preparing a bitmap may want the opposite, though, so there has to be a way to say so.

That is the job of PreferBitmap, a boolean that starts as false. I could instead have let the producer assign the representation directly, but then the context could claim Bitmap while holding no bitmap, and every consumer would be back to checking. A preference cannot contradict the data: it only counts when there is a real choice. A boolean also has no meaningless value, whereas a preference typed as the enum would have to explain what None means.

The test in the getter follows from that. Bitmap is returned when bitmapGlyph is not null and either preferBitmap is true or vectorGlyph is null. Otherwise Vector is returned when vectorGlyph is not null, and None is returned when neither is set. The value is worked out on every read and not stored, so the order in which a producer assigns the members makes no difference, and replacing a glyph later cannot leave a stale answer behind.

Take a context with GlyphIndex 36 and only VectorGlyph assigned, which is how the known producers fill it. At present a consumer finds an outline and no bitmap and has to conclude for itself that the outline is meant. With the new property, Representation gives Vector. If PreferBitmap is true on that same context the answer is still Vector, because there is no bitmap to prefer and dropping the glyph would be the worst outcome.

Now assign a rendering surface to BitmapGlyph as well. Today nothing in the context separates the two, and the result depends on which member the drawing code looks at first. With the property, Representation gives Vector while PreferBitmap is false and Bitmap once it is true. If VectorGlyph is then set to null, the answer is Bitmap whatever the preference says. A freshly constructed context with nothing assigned gives None.

None deserves care in what it promises. It means that the context holds neither form. It does not cover an outline that exists but has no visible shape, as a space probably has; such a context reports Vector, and drawing it simply leaves no mark. Looking inside the glyph definition to tell these apart would tie this class to details that belong elsewhere, so I stay with presence.

For existing code nothing moves. The present members keep their names and types, and code that never reads the two additions behaves as before. Drawing code that makes its own choice also carries on doing so until it is switched to Representation; that is separate work, and whether each renderer's current order agrees with outline first still has to be checked at that point. The comment above vectorGlyph would become misleading, so it now points to the property, and the descriptions of the two glyph members say that either may be null and how they relate to the choice.

Tests should pin down the whole table: each of the four combinations of present and absent glyphs, with the preference off and on, which makes eight cases. The two where both forms are present are the only ones in which the preference may alter the result. I would add one case that reads Representation, replaces a glyph with null and reads it again, to hold the property to the current state, and one that confirms a new context starts with PreferBitmap false.

@@ -4,15 +4,39 @@
 namespace Mivoza.Pdf.Rendering.Core.Fonts
 {
 	/// <summary>
-	/// Represents glyph display context.
+	/// Names the form in which a glyph is to be drawn.
+	/// </summary>
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum GlyphRepresentation
+	{
+		/// <summary>
+		/// Neither form is available, so there is nothing to draw.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The glyph is to be drawn from its outline.
+		/// </summary>
+		Vector,
+
+		/// <summary>
+		/// The glyph is to be drawn from its bitmap.
+		/// </summary>
+		Bitmap
+	}
+
+	/// <summary>
+	/// Represents glyph display context: the position of a glyph, the forms in which it is
+	/// available and which of those forms is to be drawn.
 	/// </summary>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class GlyphDisplayContext
 	{
 		/// <summary>
-		/// Nothing here ties this to bitmapGlyph. Both may be set or both null, so code that draws
-		/// the glyph decides which one to use.
+		/// Set independently of bitmapGlyph: both may be set or both null. Code that draws the
+		/// glyph should ask Representation which one to use.
 		/// </summary>
 		private GlyphDefinition vectorGlyph;
         private PdfRenderingSurface bitmapGlyph;
@@ -25,6 +49,10 @@
         /// Index of the glyph in its font. Any int is accepted, including negative values.
         /// </summary>
         private int glyphIndex;
+        /// <summary>
+        /// Only matters while both glyphs are set. The outline wins unless this is true.
+        /// </summary>
+        private bool preferBitmap;
 
         /// <summary>
         /// Initializes instance of the current class.
@@ -35,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets vector glyph.
+		/// Gets or sets vector glyph. Null when no outline is available. It is the form to draw
+		/// when both glyphs are set, unless PreferBitmap is true.
 		/// </summary>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets bitmap glyph.
+		/// Gets or sets bitmap glyph. Null when no bitmap is available. It is the form to draw
+		/// when there is no vector glyph or when PreferBitmap is true.
 		/// </summary>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,6 +97,24 @@
 			set
 			{
                 bitmapGlyph = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets value indicating whether the bitmap is to be drawn when both glyphs are
+		/// set. Has no effect while only one of them is set. The default is false.
+		/// </summary>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool PreferBitmap
+		{
+			get
+			{
+                return preferBitmap;
+            }
+			set
+			{
+                preferBitmap = value;
 			}
 		}
 
@@ -120,5 +168,27 @@
                 glyphIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the form in which the glyph is to be drawn, or None when neither glyph is set.
+		/// </summary>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public GlyphRepresentation Representation
+		{
+			// Worked out on each read, so the order in which the glyphs are assigned is irrelevant.
+			get
+			{
+                if (bitmapGlyph != null && (preferBitmap || vectorGlyph == null))
+                {
+                    return GlyphRepresentation.Bitmap;
+                }
+                if (vectorGlyph != null)
+                {
+                    return GlyphRepresentation.Vector;
+                }
+                return GlyphRepresentation.None;
+			}
+		}
 	}
 }
